In the terms and policy popup, OK is always disabled when the popup is built, even if both agree toggles are already on at that moment. The user then sees two ticked boxes and a dead OK button, and has to untick one and tick it again to get past. OK should match the toggles as soon as the popup is built: enabled if both are already on, disabled otherwise. Clicking either toggle must keep working as it does today, including the button sound, and the popup must still open with OK disabled when a toggle is off.

The popup has one rule about its OK button: it can be pressed only while the terms toggle and the policy toggle are both on. OnTerms and OnPolicy follow that rule. Each plays the small button sound, reads termsToggle.isOn and policyToggle.isOn, and sets btnOk.interactable to true only when both are true. OnBuild does not follow it. Its last statement sets btnOk.interactable to false without looking at either toggle, and the comment above it says that OK stays disabled until a handler sees both toggles on.

That last statement rests on an assumption that nothing around it enforces, namely that the toggles are off whenever OnBuild runs. A Toggle carries its own state. It can be saved as on in the prefab, and it keeps its value if the same popup object is built a second time. Whether either happens in the program today still has to be checked, but isOn is a serialized, persistent value, so the build step should not guess at it.

Take both toggles on when OnBuild runs. Under the present lines OK ends up false, while the screen shows two ticks. Neither handler has run, so nothing corrects it. The user clicks the terms toggle, which goes off, and OnTerms sets OK to false again. A second click turns it back on, and only now does OnTerms see true and true and enable OK. Two needless clicks lead back to the same ticks the popup opened with. With OK taken from the toggles at build time, true and true gives true at once, and no click is needed.

Now take the ordinary case, both toggles off. The present lines give false. The new rule reads false and false and also gives false, so the popup opens as before. With terms on and policy off, the result is false both before and after. When the user then ticks policy, OnPolicy reads true and true and enables OK, also as before. Of the four combinations at build time, only the one with both on changes its outcome, and that is the one where the button contradicts the ticks.

I considered going the other way and forcing both toggles off in OnBuild, which would make the fixed false correct. I don't like it here. Assigning isOn raises the toggle's value-changed event, and if OnTerms and OnPolicy are hooked to that event, which is probable, building the popup would play the button sound for clicks nobody made. It would also override a starting state that someone may have set on purpose. Reading the toggles has no side effects and leaves their state to whoever owns it.

The second half of the problem is that the rule is written out twice, as the same nested if and else in OnTerms and in OnPolicy. Adding a third copy at the end of OnBuild would fix the symptom but leave three places to keep in step. So I put the rule in one small private method, RefreshOkByToggles, which assigns the conjunction of the two isOn values to btnOk.interactable. OnBuild calls it last, and each handler calls it after its sound. The nested form has one path to true and two to false, and the conjunction gives the same result in every combination, so the click behaviour does not move.

The sound stays in the handlers and out of the shared method. Building the popup is not a click, and it must not play SOUND_BUTTON_SMALL. That is also why OnBuild should not simply call OnTerms, which would set the right state but make a noise every time the popup opens.

OnTerms and OnPolicy keep their names, their public access and their empty parameter lists. They are probably bound to the toggles in the editor by name, and a rename would break that binding without any compile error. TermsAndPolicyPresenter creates a TermsAndPolicyPopup.Param with its parameterless constructor. Nothing in that type needs to change, so this caller goes on compiling and passing the same data. What it may notice is an OK button that is already enabled when both toggles were on beforehand.

Three comments become false or stale and have to follow. The description at the top says that OK starts disabled. The comment before the last statement of OnBuild says that OK waits for a handler. The summary on OnTerms explains that OnPolicy applies an identical rule, which is better said once, on the shared method.

A test should build the popup with each of the four toggle combinations and check that OK is enabled only when both are on. It should then flip one toggle off and on through its handler and check that OK follows each time. It is also worth pinning down that building the popup plays no button sound of its own while each handler call plays exactly one, since that separation is the easiest thing to lose later.

@@ -2,8 +2,9 @@
  * Agreement popup that shows terms and policy texts in two scroll areas, each with its own agree
  * toggle. OnBuild copies the texts from Param and stacks each section's blocks top-down by their
  * preferred heights. It sizes each scroll content to match and sets the bars beside each title to
- * fill the width the title leaves. OK starts disabled. OnTerms and OnPolicy, called when a toggle
- * is clicked, enable OK only while both toggles are on.
+ * fill the width the title leaves. OK follows the two toggles from OnBuild on: it is enabled only
+ * while both are on. OnTerms and OnPolicy, called when a toggle is clicked, apply the same rule
+ * again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +104,18 @@
         [SerializeField]
         float
             startPosition;       
+
+        /// <summary>
+        /// Sets OK from the current state of both toggles: enabled only while both are on. OnBuild
+        /// and both toggle handlers share this rule. It plays no sound, because building the popup
+        /// is not a click.
+        /// </summary>
+        void RefreshOkByToggles()
+        {
+            this.btnOk.interactable
+                = this.termsToggle.isOn
+                && this.policyToggle.isOn;
+        }
 
         protected override void OnBuild() // 이용약관 & 개인정보처리 방침
         {
@@ -182,55 +195,27 @@
             this.policyRightBar.rectTransform
                 .SetSizeDeltaWidth(policy_bar);
 
-            // OK stays disabled until a toggle handler sees both toggles on.
-            this.btnOk.interactable = false;
+            // The toggles may already be on at this point, so OK is read from them instead of
+            // being assumed disabled.
+            this.RefreshOkByToggles();
         }
 
         /// <summary>
-        /// Reads both toggles, not just the terms one, so the result is the same whichever toggle
-        /// changed last; OnPolicy applies the identical rule.
+        /// Plays the click sound and refreshes OK from both toggles, not just the terms one, so the
+        /// result is the same whichever toggle changed last.
         /// </summary>
         public void OnTerms() // 클릭 시
         {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            if (this.termsToggle.isOn == true)
-            {
-                if (this.policyToggle.isOn == true)
-                {
-                    this.btnOk.interactable = true;
-                }
-                else
-                {
-                    this.btnOk.interactable = false;
-                }
-            }
-            else
-            {
-                this.btnOk.interactable = false;
-            }
-
+            this.RefreshOkByToggles();
         }
 
         public void OnPolicy() // 클릭 시
         {
             SoundFx.Play(AssetPathControl.SOUND_BUTTON_SMALL);
 
-            if (this.termsToggle.isOn == true)
-            {
-                if (this.policyToggle.isOn == true)
-                {
-                    this.btnOk.interactable = true;
-                }
-                else
-                {
-                    this.btnOk.interactable = false;
-                }
-            }
-            else
-            {
-                this.btnOk.interactable = false;
-            }
+            this.RefreshOkByToggles();
         }
     }
 }
